Motion sensor settings only expose their position in the list, so an app that wants to show or schedule the actual delay must keep its own table of minutes. Let callers get the number of minutes directly from a setting, with a clear failure for values that are not real settings.

The motion sensor setting is an enum whose numbers are positions, not durations. Its closing member is Max = 7, an upper bound rather than something a user can choose. A caller that casts a setting to a number gets its place in the list. Value15Mins, for instance, casts to 2, which says nothing about fifteen minutes. The length exists only in the member name and its doc comment, so any code that needs it has to write the mapping out again.

Renumbering the members to match their minutes would make the cast meaningful, but those numbers probably go to the native screen manager and into saved settings, so they have to stay. I prefer an extension method next to the enum: existing code is unaffected, and the mapping sits beside the members it describes. As the positions run without gaps up to Max, a small array indexed by the value is enough: 0, 5, 15, 30, 60, 120, 240. Seven entries match the bound of 7. Whoever adds a setting later must extend the array along with Max, so I note the indexing in a comment.

With this, Value15Mins gives 15 and Value240Mins gives 240, where a cast gives 2 and 6. Off gives 0, which reads naturally as no delay, though a caller that schedules something should still treat it as disabled. Max has no duration, and neither does an arbitrary number such as 9 cast to the enum. Both fail the same comparison and raise ArgumentOutOfRangeException, which is clearer than an index error from the array. The enum is unsigned, so no check below zero is needed. The exception type calls for importing System at the top.

A test should pin every setting to its minutes, since a misplaced array entry would still compile and quietly return the wrong delay. It should also check that Max and a value beyond it throw, and that the array length equals Max, so that a new setting cannot be added without its duration.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.System.Screen
@@ -299,6 +300,29 @@
         /// <since_tizen> 9 </since_tizen>
         Max = 7
     };
+
+    /// <summary>
+    /// Converts motion sensor settings to the minutes they stand for
+    /// </summary>
+    /// <since_tizen> 9 </since_tizen>
+    public static class ScreenManagerMotionSensorSettingValueExtensions
+    {
+        // Indexed by the numeric value of the setting, one entry for each value below Max
+        private static readonly int[] Minutes = { 0, 5, 15, 30, 60, 120, 240 };
+
+        /// <summary>
+        /// Gets the setting in minutes, 0 for Off. Max and above throw ArgumentOutOfRangeException
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public static int ToMinutes(this ScreenManagerMotionSensorSettingValue value)
+        {
+            if (value >= ScreenManagerMotionSensorSettingValue.Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return Minutes[(uint)value];
+        }
+    }
 
     /// <summary>
     /// ScreenManagerSensorType
